BuscaAverbacoes takes an insurance sequence but ignores it, so asking for one insurance's endorsements returns every endorsement of the manifest. A positive sequence should give only that insurance's endorsements; zero or below should keep giving all of them, in the same order.

With both lists in hand, the cargo insurance types should also be able to say which endorsements belong to an insurance, and which are wrong: pointing to no insurance, without a number, or repeating a number within one insurance. A failed read must not pass as a clean manifest. This matters because such mistakes otherwise go unnoticed.

BuscaAverbacoes has two parameters, idMDFe and seqSeguro, and its summary says that it returns every endorsement row stored for idMDFe. The loop agrees with the summary: once nAverb is set, averb.Add(av) runs with no condition. So the second argument promises a narrower answer that the method never gives. Anyone who passes a real sequence gets the endorsements of the other insurances as well, and nothing in the result warns them about it.

The second gap is the link itself. The file header says that an insurance entry and its endorsements are linked through seq_seguro, yet both types only carry the value. Nothing here answers which endorsements belong to a given SeguroCarga, or whether an AverbacaoSeguro points to an insurance that exists. Each caller has to write that comparison for itself, and a caller that forgets it shows or sends a mismatched set without noticing.

The manifest screen calls BuscaAverbacoes with zero as the sequence and walks listaSeguroCarga and listaAverbacoes separately. That call fixes the compatibility rule: zero has to keep meaning all endorsements of the manifest. I extend the same meaning to negative values, because they get everything today and a sequence below zero is not a sensible request for one insurance. Only a positive sequence narrows the result.

For the narrowing I prefer a condition in the loop over an extra term in the SQL. At the point where the row is added, av.seq_seguro is already an integer, so comparing it with seqSeguro does not depend on how the column is declared in the database. A numeric comparison in the statement could behave differently if the column turned out to be text. The cost is reading a few rows that are then discarded, and the endorsements of a single manifest are probably few.

Suppose a manifest has three rows: number A1 under insurance 1, and B1 and B2 under insurance 2. Today BuscaAverbacoes with sequence 2 returns A1, B1 and B2, because every row is added. With the condition seqSeguro <= 0 || av.seq_seguro == seqSeguro, sequence 2 returns B1 and B2, sequence 0 returns all three as it does now, and sequence 3 returns an empty list. The rows that remain keep the order in which they are read.

One limit follows from this. An insurance whose own sequence is zero cannot be asked for alone, because zero already means everything. I accept that, since changing the meaning of zero would break the present call. A caller that holds the whole list can still separate such an entry through AverbacoesDoSeguro, which compares the sequences directly and treats no value as special.

The comparison itself belongs on the types that hold the field. AverbacaoSeguro gains PertenceA, which is true when its seq_seguro equals that of the insurance, and SeguroCarga gains AverbacoesDoSeguro, which applies it to a list and keeps the order. I compare only the sequence and leave idMDFe out, because that is how the header describes the link and the lists handled here are those of one manifest. Mixing two manifests in one list would be the caller's mistake.

I make AverbacoesDoSeguro a method that receives the list instead of giving SeguroCarga a stored list of its own. A stored list would be a second copy of the relation next to the flat list that the screens already keep, and the two could drift apart when an endorsement is added or dropped. A method also leaves the set of properties on SeguroCarga as it is, which is the safer choice for anything that binds to those properties.

The check covers three mistakes. An endorsement whose seq_seguro matches no insurance is lost to any code that goes through the insurances. An endorsement without a number identifies nothing. A number that occurs twice under one insurance is probably a typing slip. I do not treat an insurance without endorsements as wrong, because whether that is acceptable is a fiscal rule that this code does not state, and a false alarm would be worse than silence here.

A repeated number counts only within the same insurance. RepeteNumero therefore requires equal sequences, requires both numbers to be present, and compares them trimmed. The loader already trims nAver, but an endorsement typed on a screen may carry spaces, and " 123" and "123" should count as the same number. The comparison remains case sensitive, since I have no ground for declaring two differently written numbers equal.

ConfereAverbacoes returns the offending objects sorted into semSeguro, semNumero and repetidas, with correta for the simple question. Returning ready-made messages would be shorter, but it would fix the wording inside an entity and leave the screen unable to mark the row concerned. The conditions form one chain, so an endorsement lands in at most one list: a missing insurance comes first, then a missing number, then a repetition. For repetitions the first occurrence is accepted and the later ones are reported.

Take insurances 1 and 2 with four endorsements: A1 under 1, A1 again under 1, A1 under 2, and C1 under 5. Today nothing in these types can tell them apart. With the check, the second A1 goes to repetidas, C1 goes to semSeguro, the A1 under insurance 2 is accepted because its sequence differs, and correta is false. If the list of insurances is empty, all four go to semSeguro, which is the honest answer.

Failure needs care. BuscaAverbacoes answers null when the query or a conversion fails, and an empty list when there is nothing stored. If the check turned null into an empty result, correta would be true for a manifest whose endorsements were never read. So ConfereAverbacoes returns null for a null list, following the convention already used by the loader, and a caller has to look at that before reading correta. I leave the catch block alone, so failures are still reported exactly as now.

Tests should pin down the filter with sequences 0, a negative value, an existing one and one without endorsements, including the order of what remains; these need a database or a stand-in for it. The rest works on plain lists: AverbacoesDoSeguro with interleaved sequences, each of the three mistakes alone, an endorsement that has neither insurance nor number and must appear only in semSeguro, numbers that differ only by surrounding spaces, and the null list. The screens do not use the check yet, so where to call it before issuing remains a separate decision.

@@ -3,6 +3,8 @@
  * SeguroCarga holds one insurance entry of a manifest and AverbacaoSeguro holds one endorsement
  * number; the two are linked through seq_seguro. BuscaAverbacoes reads a manifest's endorsements
  * from the mdfeaverbseg table through ControleBanco and maps each row to an AverbacaoSeguro.
+ * ConfereAverbacoes checks endorsements against the insurance entries they point to and sorts the
+ * wrong ones into a ConferenciaAverbacoes.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,14 @@
                 get { return _resp_seguro_des; }
                 set { _resp_seguro_des = value; }
             }
+
+            /// <summary>
+            /// Picks this insurance's endorsements out of a manifest's list, keeping its order.
+            /// </summary>
+            public List<AverbacaoSeguro> AverbacoesDoSeguro(List<AverbacaoSeguro> averbacoes)
+            {
+                return averbacoes.FindAll(a => a.PertenceA(this));
+            }
         }
 
         /// <summary>
@@ -122,9 +132,58 @@
                 set { _nAverb = value; }
             }
 
-        }
-        /// <summary>
-        /// Returns every endorsement row stored for idMDFe. The list is empty when there are none,
+            public bool PertenceA(SeguroCarga seguro)
+            {
+                return _seq_seguro == seguro.seq_seguro;
+            }
+
+            public bool TemNumero()
+            {
+                return _nAverb != null && _nAverb.Trim() != "";
+            }
+
+            /// <summary>
+            /// The same number may appear under two insurances; it only repeats within one.
+            /// Spaces around the number do not count.
+            /// </summary>
+            public bool RepeteNumero(AverbacaoSeguro outra)
+            {
+                return _seq_seguro == outra.seq_seguro
+                    && TemNumero() && outra.TemNumero()
+                    && _nAverb.Trim() == outra.nAverb.Trim();
+            }
+
+        }
+        /// <summary>
+        /// Result of ConfereAverbacoes. Each wrong endorsement stands in exactly one of the lists.
+        /// </summary>
+        public class ConferenciaAverbacoes
+        {
+            private List<AverbacaoSeguro> _semSeguro = new List<AverbacaoSeguro>();
+            private List<AverbacaoSeguro> _semNumero = new List<AverbacaoSeguro>();
+            private List<AverbacaoSeguro> _repetidas = new List<AverbacaoSeguro>();
+
+            public List<AverbacaoSeguro> semSeguro
+            {
+                get { return _semSeguro; }
+            }
+            public List<AverbacaoSeguro> semNumero
+            {
+                get { return _semNumero; }
+            }
+            public List<AverbacaoSeguro> repetidas
+            {
+                get { return _repetidas; }
+            }
+            public bool correta
+            {
+                get { return _semSeguro.Count == 0 && _semNumero.Count == 0 && _repetidas.Count == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the endorsement rows stored for idMDFe: those of one insurance when seqSeguro is
+        /// above zero, otherwise all of them. The list is empty when there are none,
         /// and the result is null, after logging, when the query or a conversion fails.
         /// </summary>
         public static List<AverbacaoSeguro> BuscaAverbacoes(int idMDFe, int seqSeguro)
@@ -153,7 +212,10 @@
 
                     av.nAverb = resultado["nAver"].ToString().Trim();
 
-                    averb.Add(av);
+                    // seq_seguro is already converted here, so the filter does not depend on the
+                    // type of the column.
+                    if (seqSeguro <= 0 || av.seq_seguro == seqSeguro)
+                        averb.Add(av);
                 }
                 resultado.Close();
                 return averb;
@@ -172,5 +234,32 @@
             }
         }
 
+        /// <summary>
+        /// Checks a manifest's endorsements against its insurance entries. An endorsement is wrong
+        /// when no entry has its seq_seguro, when its number is blank, or when the number already
+        /// came up under the same insurance. The result is null when averbacoes is null, so that a
+        /// failed BuscaAverbacoes is not taken for a clean manifest.
+        /// </summary>
+        public static ConferenciaAverbacoes ConfereAverbacoes(List<SeguroCarga> seguros, List<AverbacaoSeguro> averbacoes)
+        {
+            if (averbacoes == null)
+                return null;
+
+            ConferenciaAverbacoes conferencia = new ConferenciaAverbacoes();
+            List<AverbacaoSeguro> aceitas = new List<AverbacaoSeguro>();
+            foreach (AverbacaoSeguro averb in averbacoes)
+            {
+                if (!seguros.Exists(s => averb.PertenceA(s)))
+                    conferencia.semSeguro.Add(averb);
+                else if (!averb.TemNumero())
+                    conferencia.semNumero.Add(averb);
+                else if (aceitas.Exists(a => a.RepeteNumero(averb)))
+                    conferencia.repetidas.Add(averb);
+                else
+                    aceitas.Add(averb);
+            }
+            return conferencia;
+        }
+
     }
 }
